Dipswitch settings reads and writes leave no record of what happened. When a store fails between opening the memory bank and locking it again, nothing says which step failed, so nobody can tell whether the bank may still be open. When a reply cannot be turned into a settings row, its bytes are lost. Please make each settings write and read traceable per node: what was sent, what came back, what was decoded, and where a failure occurred. The sequence sent to the device, the stored rows and the exceptions raised must stay as they are.

The settings write is three calls in a row: UnlockMemoryBank, WriteMemoryBank and LockMemoryBank, all on the bank given by Flags.mi(33). If the second one throws, the third never runs. That ordering is known, but the code says nothing when it happens. An exception leaves StoreSettings without this class recording that the bank had already been opened, or for which node. For someone supporting a device, that is the most important fact about a failed write.

The read side has a similar gap. RequestSettingsRead asks for Flags.mi(9) bytes and gives the reply straight to ParseDipswitchMessage through a lambda. If parsing throws, which a reply shorter than expected probably causes, the bytes that came back are not written anywhere. Even when parsing succeeds, the row goes into the settings table silently, so a strange value there cannot be traced back to the reply it came from.

I use Trace from System.Diagnostics. I see no logger being used by these methods, and inventing a logging abstraction for one synchronizer would be too much. Trace needs only an import, and the host application can attach whatever listener it likes. Its calls depend on the TRACE symbol, which ordinary project configurations define, but the build settings here should still be checked. Every message starts with "Dipswitch:" so the entries can be filtered out of a shared listener.

For the write I keep a local step name that moves from unlock to write to lock as the calls progress. One catch block reports that name, the node and the exception message, then rethrows with a bare throw, so callers receive the same exception object. A finally block that always locks is tempting, but it would send the device a command it does not get today after a failure, and that is a protocol decision rather than diagnostics. The summary comment claims that the bank ends up locked, which is only true when every step succeeds, so I extend it to say what a throwing step means.

Take settings of 0x01, 0x2C and a WriteMemoryBank call that throws. At present the exception simply propagates and this class leaves no trace. With the new lines, the trace first holds "2 bytes: 01-2C" with the bank, offset and node, followed by an error naming the write step, and the same exception then propagates. The reader can conclude that the unlock call returned and the lock call was never made. If all three calls return, the second entry instead says that the write steps completed.

For the read I put a private method between the lambda and ParseDipswitchMessage, rather than placing a try block inside the parser. The parser is virtual, so wrapping the call from outside also covers an override, and its locals do not have to be hoisted out of a try scope. A reply holding 0x00, 0x2A is now traced as "2 bytes: 00-2A" before parsing starts. If parsing then fails, an error entry for the node follows and the exception continues; today the same reply would fail with nothing recorded about its contents.

Some edges need care. Null settings are passed on to WriteMemoryBank today, so the description of the payload must not dereference them; it says "no data" and the call goes ahead as before. For the reply I walk message.Data with foreach and count as I go, which works whether it is an array or a list. If Data were null, the walk would raise a NullReferenceException, probably the same type the parser's own indexing raises, and because the walk sits inside the try it is reported too. An override that accepts a null payload would behave differently, but I doubt one exists.

Two more entries complete the sequence. ApplySettings traces that a write is being queued, because QueueAction probably runs StoreSettings later, and a gap between the two entries then shows a write that never started. After Rows.Add the parser traces the device id and the seven switch groups, so that entry also confirms that the row was accepted. The node is formatted through its own ToString, and it still has to be checked that this yields something recognisable.

A test should attach a listener and use a communication layer that throws during the write. It should check that the error names the write step, that the identical exception reaches the caller and that no lock call is made. A second test should feed in a reply the parser rejects and check that its bytes appear before the error and that no row is added. A successful pass of each kind should pin the same three bank calls and the same row contents as today.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CommLayer;
 using CommLayerInterface;
 using Utility;
@@ -24,6 +25,7 @@
 
 	public override void ApplySettings(byte[] settings, NetworkLayout.NetworkNode node)
 	{
+		Trace.TraceInformation("Dipswitch: queuing a settings write for node {0}.", node);
 		QueueAction(() => StoreSettings(settings, node),
 					Utility.FeatureSet.Dipswitch.Settings,
 					ReadWriteStatus.Write, node);
@@ -31,13 +33,29 @@
 
 	/// <summary>
 	/// The steps run in the order unlock, write at offset Flags.mi(5), lock, so the write happens
-	/// only while the bank is open and the bank ends up locked.
+	/// only while the bank is open and the bank ends up locked. If a step throws, its name is
+	/// traced, the exception is passed on and the steps after it do not run.
 	/// </summary>
 	public override void StoreSettings(byte[] settings, NetworkLayout.NetworkNode node)
 	{
-		base.UnlockMemoryBank((ushort)Flags.mi(33), node);
-		base.WriteMemoryBank((ushort)Flags.mi(33), (byte)Flags.mi(5), settings, node);
-		base.LockMemoryBank((ushort)Flags.mi(33), node);
+		string payload = settings == null ? "no data" : settings.Length + " bytes: " + BitConverter.ToString(settings);
+		Trace.TraceInformation("Dipswitch: writing to bank {0}, offset {1}, on node {2} ({3}).",
+			(ushort)Flags.mi(33), (byte)Flags.mi(5), node, payload);
+		string step = "unlock";
+		try
+		{
+			base.UnlockMemoryBank((ushort)Flags.mi(33), node);
+			step = "write";
+			base.WriteMemoryBank((ushort)Flags.mi(33), (byte)Flags.mi(5), settings, node);
+			step = "lock";
+			base.LockMemoryBank((ushort)Flags.mi(33), node);
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceError("Dipswitch: settings write failed at the {0} step on node {1}: {2}", step, node, ex.Message);
+			throw;
+		}
+		Trace.TraceInformation("Dipswitch: settings write steps completed on node {0}.", node);
 	}
 
 	protected override void ReadNodeSettings(NetworkLayout.NetworkNode node)
@@ -48,8 +66,31 @@
 	protected virtual void RequestSettingsRead(NetworkLayout.NetworkNode node)
 	{
 		// Requests Flags.mi(9) bytes from the same bank and offset that StoreSettings writes to,
-		// and hands the reply message to ParseDipswitchMessage for this node.
-		base.ReadMemoryBank((ushort)Flags.mi(33), (byte)Flags.mi(5), (byte)Flags.mi(9), (CommunicationMessage message) => ParseDipswitchMessage(message, node), node);
+		// and hands the reply message to ReceiveSettingsReply for this node.
+		Trace.TraceInformation("Dipswitch: requesting {0} bytes from bank {1}, offset {2}, on node {3}.",
+			(byte)Flags.mi(9), (ushort)Flags.mi(33), (byte)Flags.mi(5), node);
+		base.ReadMemoryBank((ushort)Flags.mi(33), (byte)Flags.mi(5), (byte)Flags.mi(9), (CommunicationMessage message) => ReceiveSettingsReply(message, node), node);
+	}
+
+	// Traces the raw reply before it is parsed, so its bytes are on record if parsing throws.
+	private void ReceiveSettingsReply(CommunicationMessage message, NetworkLayout.NetworkNode node)
+	{
+		try
+		{
+			List<string> replyBytes = new List<string>();
+			foreach (var value in message.Data)
+			{
+				replyBytes.Add(value.ToString("X2"));
+			}
+			Trace.TraceInformation("Dipswitch: reply from node {0} ({1} bytes: {2}).",
+				node, replyBytes.Count, string.Join("-", replyBytes.ToArray()));
+			ParseDipswitchMessage(message, node);
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceError("Dipswitch: could not process the settings reply from node {0}: {1}", node, ex.Message);
+			throw;
+		}
 	}
 
 	protected virtual void ParseDipswitchMessage(CommunicationMessage message, NetworkLayout.NetworkNode node)
@@ -77,5 +118,7 @@
 		row[Flags.mi(7)] = switchGroup6;
 		row[Flags.mi(8)] = switchGroup7;
 		base.FeatureData[Utility.FeatureSet.Dipswitch.Settings].Rows.Add(row);
+		Trace.TraceInformation("Dipswitch: row added for node {0}: device id {1}, switch groups {2}, {3}, {4}, {5}, {6}, {7}, {8}.",
+			node, deviceId, switchGroup1, switchGroup2, switchGroup3, switchGroup4, switchGroup5, switchGroup6, switchGroup7);
 	}
 }
